During a surrender vote, every status message rewrites all three tallies, each on a text and its children, even when a count is the same as before. A single vote normally moves only two of the counts, so work and short-lived strings are wasted each time. Asking the panel to show or hide the voting objects likewise repeats the whole job when they are already in that state.

While a vote runs, the panel should do only the work that changes what the player sees. Every new vote must still start from fully refreshed contents, and the wording, counts and visibility must stay as they are.

The path that matters here is OnConcedeStatus. It takes three counts by reference and, for each one, converts the number to a string and hands it to Utilities.UpdateTextOnParentAndChildren. Nothing compares the incoming count with what the tally already reads. The cost is therefore three strings and three text updates per message, whatever the message says. Going by its name, the helper visits the text and everything beneath it, and setting a sprite text probably rebuilds its mesh, so the call is worth avoiding when it would change nothing.

The waste is built into how a vote behaves. When one player decides, one of the two decided counts goes up and the undecided count goes down; the third stays put. Take a message with 2 for, 1 against and 2 undecided, followed by one with 3, 1 and 1. Today the second message writes "3", "1" and "1", although the against tally already reads "1". With the new behaviour it writes only the for and undecided tallies. If the 3, 1, 1 message arrives again, today it writes all three once more, while the new lines write none and build no strings.

ShowVotingObjects has the same weakness. It loops over both object arrays and calls Utilities.HideParentAndChildrenButtonsSpritesAndText on every entry, without asking whether the requested state is already in place. OnConcedeFinish calls it with false, and by then the local player's own vote has probably hidden the buttons through the same method. This happens far less often than a status message, but it walks more objects, and the remedy is the same, so I treat the two together.

The straightforward solution is for the panel to remember what it last wrote. I keep the three counts and the last voting flag as plain private fields, each group with a flag that says whether the remembered values can be trusted. A sentinel such as -1 for the counts would save a flag, but it would quietly give one integer a special meaning, and the method accepts any integer today. With the separate flag, a first message of 0, 0, 5 is written in full even though the count fields start out at 0.

I could instead read the present text back from each SpriteText and compare strings. That still needs the conversion before the comparison, so the garbage stays, and it says nothing about whether the children carry the same text. Comparing integers before the conversion removes both costs. Collecting several messages and writing them once per frame is another possibility, but it would delay the tallies and need an update method, which is too much machinery for three small numbers.

The danger in remembering is believing something that is no longer true. Other things can touch these objects: the base class when the panel is enabled or started, and the UI panel when it is brought in or dismissed. I cannot assume that those steps leave hidden objects hidden, so I drop the remembered state after each of them. In SetActive this sits inside the part that runs only on a real change of state, so a call that changes nothing does not throw away good information.

A new vote also drops the remembered state, before OnConcedeInitiated calls ShowVotingObjects. SetActive alone does not cover this, because a vote can start while the panel is still up from the previous result, and then there is no change of state to trigger it. Forgetting at the start means that each round begins with a full pass over both arrays, and the first status message after it writes all three tallies even if the numbers match the last round's.

This caution has a price, and I accept it. When the start message raises the panel, the visibility set just before is forgotten again, so a finish message with no vote in between still does the full walk. If the local player has voted since then, ShowVotingObjects(false) has probably run after the panel came up, and the call in OnConcedeFinish now returns at once where today it visits every entry in both arrays again. The result on screen is the same, since the flag passed is the same.

The order of recording matters if a helper throws, for instance on an object that is not assigned. In ShowVotingObjects I record the flag only after both loops finish, so a failed pass is tried again on the next call. For the tallies, each count is stored after its own text is written, and the group is trusted only once all three have gone through. A half-finished first message therefore cannot cause a later one to be skipped.

The signatures stay as they are. OnConcedeStatus still takes its three counts by reference, which the message listener presumably needs, and ShowVotingObjects stays public with the same parameter. The difference a caller could notice is that repeating ShowVotingObjects with an unchanged flag no longer reapplies it between the points where the memory is cleared. If some other class hides those objects or writes the tally texts directly during a vote, the panel will not overwrite that until the value changes or the memory is dropped. I think that is unlikely, but it should be checked with a search for the public fields.

A test should count the calls that reach the texts, or mark a tally with a foreign string and see whether it survives. After a start message, 2, 1, 2 must write all three tallies; 3, 1, 1 must leave the against text alone; a repeat must touch nothing. A second start message followed by 3, 1, 1 must write all three again, including when the panel is still up from the round before.

For visibility, the test should call ShowVotingObjects(false) twice with the panel up and expect a single pass, then pass true and expect both groups to flip. Disabling and enabling the panel between two equal calls must bring back the full pass. Those cases cover both the saving and the places where saving would be wrong, and the second kind is where a mistake would actually reach the player.

@@ -16,6 +16,14 @@
 	public GameObject[] _ObjectsVisibleWhenVoting;
 	public GameObject[] _ObjectsVisibleWhenNotVoting;
 	protected bool _IsActive;
+	// What this panel last wrote to its tallies and voting objects, so that a repeat can be
+	// skipped. The values count only while the matching Known flag is set.
+	private bool _TalliesKnown;
+	private int _ShownVotesFor;
+	private int _ShownVotesAgainst;
+	private int _ShownVotesUndecided;
+	private bool _VotingObjectsKnown;
+	private bool _ShownVotingEnabled;
  
 	public override void OnEnable()
 	{
@@ -23,6 +31,8 @@
 		Messenger<int, int, int>.AddListener(base.gameObject, "ConcedeStatus", OnConcedeStatus);
 		Messenger<bool, bool>.AddListener(base.gameObject, "ConcedeFinish", OnConcedeFinish);
 		base.OnEnable();
+		// Enabling may reset the texts and objects, so the next messages write them in full.
+		ForgetShownState();
 	}
  
 	public override void OnDisable()
@@ -39,6 +49,8 @@
 		// panel.
 		_IsActive = _ActiveAtStart;
 		base.Start();
+		// A message can arrive before Start; what it wrote may not have survived base.Start.
+		ForgetShownState();
 	}
  
 	public void OnVoteAccept()
@@ -73,6 +85,9 @@
 			{
 				m_MyUIPanel.Dismiss();
 			}
+			// Only a real change of state gets here. Bringing the panel in or dismissing it may
+			// change what its children show.
+			ForgetShownState();
 		}
 	}
  
@@ -83,6 +98,11 @@
  
 	public void ShowVotingObjects(bool votingEnabled)
 	{
+		// Walking both groups is costly, so a call that asks for the present state does nothing.
+		if (_VotingObjectsKnown && _ShownVotingEnabled == votingEnabled)
+		{
+			return;
+		}
 		// The two groups get opposite flags, so one set shows while the other is hidden.
 		foreach (GameObject nextObject in _ObjectsVisibleWhenVoting)
 		{
@@ -92,12 +112,18 @@
 		{
 			Utilities.HideParentAndChildrenButtonsSpritesAndText(nextObject2, votingEnabled);
 		}
+		// Recorded last, so a pass that fails halfway is tried again by the next call.
+		_ShownVotingEnabled = votingEnabled;
+		_VotingObjectsKnown = true;
 	}
  
 	public void OnConcedeInitiated(ref bool isLocalTeam)
 	{
 		string newText = (!isLocalTeam) ? "Enemy Team started a vote to Surrender" : "Your Team started a vote to Surrender";
 		Utilities.UpdateTextOnParentAndChildren(_Details, newText, false);
+		// Each vote starts from a full refresh, even if the panel is still up from the last result
+		// and SetActive has nothing to change.
+		ForgetShownState();
 		// When the enemy team starts a vote, only the non-voting objects show; the local team gets
 		// the vote buttons.
 		ShowVotingObjects(isLocalTeam);
@@ -106,13 +132,34 @@
  
 	public void OnConcedeStatus(ref int votesFor, ref int votesAgainst, ref int undecided)
 	{
-		Utilities.UpdateTextOnParentAndChildren(_VotesFor, votesFor.ToString(), false);
-		Utilities.UpdateTextOnParentAndChildren(_VotesAgainst, votesAgainst.ToString(), false);
-		Utilities.UpdateTextOnParentAndChildren(_VotesUndecided, undecided.ToString(), false);
+		// One vote usually moves two of the three counts, so each tally is checked on its own.
+		UpdateTally(_VotesFor, votesFor, ref _ShownVotesFor);
+		UpdateTally(_VotesAgainst, votesAgainst, ref _ShownVotesAgainst);
+		UpdateTally(_VotesUndecided, undecided, ref _ShownVotesUndecided);
+		// Set only after all three are written, so none of them is skipped before its first write.
+		_TalliesKnown = true;
+	}
+ 
+	private void UpdateTally(SpriteText tally, int votes, ref int shownVotes)
+	{
+		// Comparing the numbers first avoids both the string and the walk over the children.
+		if (_TalliesKnown && shownVotes == votes)
+		{
+			return;
+		}
+		Utilities.UpdateTextOnParentAndChildren(tally, votes.ToString(), false);
+		shownVotes = votes;
+	}
+ 
+	private void ForgetShownState()
+	{
+		_TalliesKnown = false;
+		_VotingObjectsKnown = false;
 	}
  
 	public void OnConcedeFinish(ref bool isLocalTeam, ref bool concedePassed)
 	{
+		// Skipped inside when the local player's own vote has already hidden the buttons.
 		ShowVotingObjects(false);
 		// A passed vote means defeat for the local team and victory otherwise; a failed vote means
 		// the game goes on.
